The snapshot detail window shows eleven read-only fields, but there is no easy way to take them all out of the window. To paste a snapshot's details into a support note or a script, you have to select and copy each box one at a time. The attribute flags sit in a small scrolling box, which makes this worse. The window should offer a single action that puts every field on the clipboard as readable plain text, in on-screen order, with the same labels the window shows. If the clipboard is busy, it should say so plainly instead of crashing.

Right now the form's constructor calls InitializeComponent, stores the row and runs DisplayRowData. That fills the text boxes from the named cells. Two values are converted on the way. The creation timestamp becomes a "yyyy-MM-dd hh:mm:ss tt" string, and the attribute number becomes one flag name per line in a multiline box with a vertical scrollbar. Every text box is ReadOnly with TabStop off. The only other interactive control is the Close button, whose handler just calls Close.

The gap is simple: the window is made for reading, and there is no way to export what it shows. A user can click into one read-only box, select it and press Ctrl+C. Doing that eleven times, and then rebuilding the labels by hand, is tedious and easy to get wrong. The attributes box is the worst case because it scrolls: at 59 pixels high, it shows only a few of the lines that setSnapshotAttributesTextBox can produce.

I want a Copy button next to Close that places a plain-text report of the whole form on the clipboard. The report should reuse what the form already displays. That means the converted timestamp and the flag names, not the raw numbers, and the label captions exactly as they appear on screen. The copied text then matches what the user sees and needs no second set of captions that could drift from the labels.

The code points to two ways of getting the values. One is to read selectedRow again. The field's doc comment says the row is held by reference and read once, in DisplayRowData, during construction. Going back to the row would make that comment false. It would also mean repeating the timestamp and attribute conversions, or calling them a second time with the same exception risks. The other way is to read the text boxes and labels the form has already filled. I prefer the second. The boxes hold the final, formatted strings, and this approach cannot throw the FormatException or NullReferenceException paths described in DisplayRowData's comments. Those would already have failed during construction anyway.

So I add a private method that pairs each label with its text box in on-screen order. By the Location values, that order is Snapshot ID, SnapshotSet ID, Snapshot Count, Snapshot Device Object, Original Volume Name, Originating Machine, Service Machine, Exposed Name, Exposed Path, Creation Time, Snapshot Attributes. This differs from the TabIndex order, which lists Attributes before Creation Time, so I list the pairs explicitly instead of walking Controls. The Controls collection is filled in reverse order, and it mixes labels, text boxes and buttons anyway.

For readability, single-line fields come out as "Label:" padded to a common width and followed by the value. The width is the longest label caption. Of the eleven captions, "Snapshot Device Object" is the longest at 22 characters, so every caption plus its colon is padded to 24 characters. The one multiline box, the attributes box, is handled differently. The label goes on its own line, and each non-empty entry of the box's Lines follows on its own line, indented by four spaces. I check Multiline on the box instead of hard-coding the attributes pair, so the rule stays correct if the layout changes.

Skipping empty lines matters because setSnapshotAttributesTextBox builds its text with AppendLine. The box's text always ends with a line break, so Lines has a trailing empty string. Without the filter, the report would get a stray indented blank line. The attribute text is never empty: the Auto_Release/No_Auto_Release pair always appends one line. So the attributes block always has at least one entry under its caption.

Take an example row whose CreationTimestamp cell is "86400" and whose SnapshotAttributes cell is "33". Today the creation box shows "1970-01-02 12:00:00 AM", or the culture's equivalent marker. The attributes box shows Transportable, Auto_Release and Persistent on separate lines, and nothing can be taken out in one step. With the new button, the copied text contains a line made of "Creation Time:" padded to 24 characters followed by "1970-01-02 12:00:00 AM". It then has a line "Snapshot Attributes:" and three indented lines, "    Transportable", "    Auto_Release" and "    Persistent". Taking an attribute value of "0" instead gives just one indented line, "    Auto_Release".

The click handler calls Clipboard.SetText with the built text. Clipboard.SetText rejects null or empty strings. The report always contains eleven captions, so that case cannot arise. The realistic failure is another process holding the clipboard, which surfaces as an ExternalException. I catch exactly that and show a warning message box owned by the form, titled like the form. Then a busy clipboard tells the user to retry instead of taking down the app. I do not catch anything broader. A WinForms UI thread is STA, so the thread-state exception should not occur here, and hiding other failures would mislead.

For discoverability, I give the button a tooltip explaining that it copies every field as text. That needs a ToolTip, which belongs in the components container. Today components is declared but never assigned, so Dispose skips it. I create the container first in InitializeComponent and then pass it to the ToolTip constructor, so the existing Dispose logic releases the tooltip with no change: components is now non-null on explicit disposal. The Dispose comment stays accurate.

On layout, the Close button sits at (281, 428) with size 75 by 23. I put Copy at (200, 428) with the same size, which leaves a six-pixel gap to its right. I leave Close exactly where it is, along with its TabIndex of 12 and its text, since UI tests probably locate it. Copy gets TabIndex 23, after every existing index, so no existing index shifts. The text boxes have TabStop off, so Tab now moves between Close and Copy only. I add the button to Controls next to Close.

The constructor signature, the form's Name of "DetailForm", its Text of "Details" and all existing control names stay unchanged. The main form keeps constructing it from a grid row, and the UI tests that look the window up by type still find it. DisplayRowData, the two converters and btnClose_Click are not touched. The file's header comment describes the buttons, so I extend its last sentence to mention the copy action. The Close button part of that sentence remains true.

A test should open the detail window for a row with known values, click Copy, and read the clipboard. It should check three things: the lines appear in on-screen order, each single-line caption plus colon is padded to the same width, and the attributes block lists the flag lines indented with no trailing blank entry. A useful case is timestamp "86400" with attributes "33", checking the exact lines given above. Another case should check that attribute value "0" yields a single "Auto_Release" entry. Simulating a locked clipboard is harder to arrange, but if the harness allows it, the check is that the warning appears and the form stays open.

@@ -2,7 +2,8 @@
  * Shows a read-only detail view of one grid row describing a snapshot. The constructor builds the
  * controls, keeps the row, then copies each named cell into its text box. Two cells are converted
  * on the way: the creation timestamp from Unix seconds to a formatted date, and the attribute
- * number into one flag name per line. The Close button only closes the form.
+ * number into one flag name per line. The Close button only closes the form; the Copy button puts
+ * every shown field on the clipboard as plain text, labelled as on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         private System.Windows.Forms.Label lblSnapshotAttributes;
         private System.Windows.Forms.Label lblCreationTime;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TextBox tbSnapshotSetId;
         private System.Windows.Forms.TextBox tbSnapshotsCount;
         private System.Windows.Forms.TextBox tbSnapshotDeviceObject;
@@ -139,6 +142,66 @@
         }
 
         /// <summary>
+        /// Builds a plain-text report of the values already shown on the form, in on-screen order.
+        /// Single-line fields become one "Label: value" line with the captions padded to a common
+        /// width. A multiline box gets its caption on its own line, followed by each non-empty line
+        /// of the box indented by four spaces. The text is taken from the filled text boxes, so the
+        /// converted creation time and flag names are copied exactly as displayed.
+        /// </summary>
+        private string buildDetailsText()
+        {
+            Label[] labels = new Label[] {
+                lblSnapshotId, lblSnapshotSetId, lblSnapshotsCount, lblSnapshotDeviceObject,
+                lblOriginalVolumeName, lblOriginatingMachine, lblServiceMachine, lblExposedName,
+                lblExposedPath, lblCreationTime, lblSnapshotAttributes };
+            TextBox[] boxes = new TextBox[] {
+                tbSnapshotId, tbSnapshotSetId, tbSnapshotsCount, tbSnapshotDeviceObject,
+                tbOriginalVolumeName, tbOriginatingMachine, tbServiceMachine, tbExposedName,
+                tbExposedPath, tbCreationTime, tbSnapshotAttributes };
+
+            // Pad every caption plus its colon to the longest one so the values line up.
+            int width = 0;
+            foreach (Label label in labels)
+                width = Math.Max(width, label.Text.Length);
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (boxes[i].Multiline)
+                {
+                    report.AppendLine(labels[i].Text + ":");
+                    // The attribute text ends with a line break, so skip the empty last entry.
+                    foreach (string line in boxes[i].Lines)
+                    {
+                        if (line.Length > 0)
+                            report.AppendLine("    " + line);
+                    }
+                }
+                else
+                    report.AppendLine((labels[i].Text + ":").PadRight(width + 2) + boxes[i].Text);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the details report on the clipboard. If another process holds the clipboard, the
+        /// user is warned and the form stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The components container is released only on explicit disposal and when non-null;
         /// base.Dispose then disposes the child controls.
         /// </summary>
@@ -180,6 +243,9 @@
             this.tbExposedPath = new System.Windows.Forms.TextBox();
             this.tbSnapshotAttributes = new System.Windows.Forms.TextBox();
             this.tbCreationTime = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblSnapshotId
@@ -299,6 +365,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(200, 428);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 23;
+            this.btnCopy.Text = "Copy";
+            this.toolTip.SetToolTip(this.btnCopy, "Copy every field shown on this form to the clipboard as text.");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // tbSnapshotSetId
             // 
@@ -407,6 +484,7 @@
             this.Controls.Add(this.tbSnapshotDeviceObject);
             this.Controls.Add(this.tbSnapshotsCount);
             this.Controls.Add(this.tbSnapshotSetId);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblCreationTime);
             this.Controls.Add(this.lblSnapshotAttributes);
